When a limiter comes out of bypass because someone edits its decay or threshold, nothing records that it happened or which of the two settings caused it. Reading settings back is just as silent: a decay or threshold outside its limits, or one that is not held as it was read, goes unnoticed, and so does a bypass byte that is neither 0 nor 1. Please make these cases show up in the application's normal .NET trace output, with the values involved. Ordinary copying and loading must not be reported as edits, and limiter behaviour must stay as it is.

The handler Bypass_PropertyChanging has a single statement, which sets Bypass.Value to false. It receives the sender but ignores it, and it does not look at whether the limiter was bypassed beforehand. The consequence matters to whoever is listening: a limiter that was out of the signal path starts acting on it because a neighbouring value moved. From the outside that looks the same as someone switching bypass off on purpose, and nothing is left behind to tell the two apart.

FillParams has a similar gap. It casts the incoming object to Limiter_t, assigns the fields to the observable values, and finishes with Convert.ToBoolean(lmt.ByPass). At no point does it compare what came in with what the object ends up holding. The header says InitParam sets limits, so a decay or threshold can arrive outside them. I do not know from here whether NotifyValue clamps such a number, ignores it or stores it as it is, and that still has to be checked. In all three cases the reader of the settings gets no hint.

This is a realistic input, not a theoretical one. The topology XML loader converts the text of each limiter property straight to a number, including LDecay, LThresHold and ByPass, so a file edited by hand can carry any value the type allows. The limiter diagram, for its part, writes LThresHold.Value from a point on the graph, which is exactly the sort of edit that ends the bypass through the handler. Both routes deserve a trace that says what happened.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application decide where messages go through its listeners. An event or a callback on the limiter would put a new burden on callers for something that is purely diagnostic. Ending the bypass is normal behaviour, so it goes out as information, while odd values read back go out as warnings. The calls take effect only in builds that define TRACE, which is the usual setting but worth confirming for this project.

In the handler I test Bypass.Value before it is cleared. Dragging a threshold can raise many notifications, and only the first one changes anything; later ones find Bypass already false and say nothing. The same test covers the possibility that the handler ends up attached twice to one value, because the second call sees a cleared flag. The assignment of false remains unconditional, so the effect on the limiter is the same as today.

That test alone is not enough, because copying also runs through the handler. SetParamValue assigns LDecay and LThresHold before it assigns Bypass, and its comment explains that those copies may clear the flag. FillParams works the same way and reads ByPass last. A naive message would therefore claim that an edit ended the bypass each time a bypassed limiter takes over different settings, although the flag is set again a moment later. Such false reports would make the trace worthless.

So I mark the stretch in which the two hooked values are being copied, with a private field _copyingSettings, and the handler stays quiet while it is set. Detaching and reattaching the handlers would also work, but it would alter the sequence of Bypass notifications that other subscribers receive during a copy, and I want diagnostics to leave that alone. The field is cleared in a finally block, since a subscriber that throws in the middle of a copy would otherwise silence the trace until a later copy ran to its end. The order of assignments is kept, including LGain between the two in FillParams.

To name the setting I compare the sender by reference with LDecay and LThresHold. NotifyValue probably passes itself as the sender, as is customary for PropertyChanged. If it passes something else, the message says "an unknown setting" instead of guessing, and because both current values are printed as well, it still helps.

Take a limiter with Bypass true and LDecay at 1000, whose threshold is changed to -1500. Under the present lines Bypass becomes false and that is all. Under the new lines Bypass becomes false too, and the trace reads "Limiter: bypass ended by a change of LThresHold (LDecay = 1000, LThresHold = -1500)." A further change to -1600 produces no message, since the bypass is already over.

For values read back, TraceReadSetting returns at once when the number lies within its limits, both ends included, and is held exactly as read. Otherwise it reports the number read, the number held and the limits. Checking both conditions is deliberate: comparing read and held catches a clamped or ignored value, and comparing with the limits catches one that is stored regardless. The limits come from the min and max of the value itself, so there is no second copy of the numbers to maintain. I restrict this to LDecay and LThresHold, the two settings that drive the handler; the others I leave out, as I would first want to confirm that they have meaningful limits at all.

The bypass byte needs its own rule. With lmt.ByPass equal to 5, Convert.ToBoolean gives true, so the limiter is quietly treated as bypassed. That outcome stays, but the new lines add a warning: "Limiter: ByPass read as 5, expected 0 or 1, taken as bypassed." With 0 or 1 nothing is written. These checks come after every assignment in FillParams, so they describe the final state and cannot influence it.

A test can attach a listener to Trace and pin down a few things: one information message for the first edit of a bypassed limiter and none for the second; no information message when SetParamValue or FillParams brings in different decay and threshold values; one warning for a threshold just below LThresHold.min and none exactly at it; and one warning for a bypass byte of 2. Alongside each, it should assert that Bypass ends up with the same value as today, because the messages are the only thing that is meant to differ.

@@ -3,10 +3,12 @@
  * settings with Limiter_t. InitParam sets limits and defaults, starts the limiter bypassed, and
  * hooks LDecay and LThresHold so that a change to either clears Bypass. The copy constructor runs
  * InitParam, copies the meter values GR, OutputMeter and EffectsDis, then copies the settings with
- * SetParamValue. FillParams reads the settings back and resets the two meters.
+ * SetParamValue. FillParams reads the settings back and resets the two meters. An edit that ends
+ * the bypass and a setting read back with an unexpected value are written to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ixdenex.bas.Core;
 using static Ixdenex.bas.Core.Topo_S;
 using Ixdenex.bas.DesignTime;
@@ -43,6 +45,10 @@
         /// None of GR, OutputMeter and EffectsDis is written to Limiter_t.
         /// </summary>
         public NotifyValue<int> OutputMeter = new NotifyValue<int>();
+
+        // True while SetParamValue or FillParams copies LDecay and LThresHold. The handler still
+        // clears Bypass then, but that is no edit and is not traced.
+        private bool _copyingSettings;
 
         public Limiter()
             : base()
@@ -85,7 +91,38 @@
         /// </summary>
         private void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
         {
+            // Only the edit that really ends the bypass is traced, not every later one.
+            if (Bypass.Value && !_copyingSettings)
+            {
+                Trace.TraceInformation("Limiter: bypass ended by a change of {0} (LDecay = {1}, LThresHold = {2}).",
+                    GetSettingName(sender), LDecay.Value, LThresHold.Value);
+            }
+
             Bypass.Value = false;
+        }
+
+        private string GetSettingName(object sender)
+        {
+            if (ReferenceEquals(sender, LDecay))
+            {
+                return nameof(LDecay);
+            }
+
+            return ReferenceEquals(sender, LThresHold) ? nameof(LThresHold) : "an unknown setting";
+        }
+
+        /// <summary>
+        /// Traces a setting that was read outside its limits or is not held as it was read.
+        /// </summary>
+        private static void TraceReadSetting(string name, int read, int held, int min, int max)
+        {
+            if (read >= min && read <= max && held == read)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Limiter: {0} read as {1}, held as {2}, limits are {3} to {4}.",
+                name, read, held, min, max);
         }
 
         public Limiter(Limiter param)
@@ -102,8 +139,16 @@
         {
             var lmt = param as Limiter;
             LAttack.Value = lmt.LAttack.Value;
-            LDecay.Value = lmt.LDecay.Value;
-            LThresHold.Value = lmt.LThresHold.Value;
+            _copyingSettings = true;
+            try
+            {
+                LDecay.Value = lmt.LDecay.Value;
+                LThresHold.Value = lmt.LThresHold.Value;
+            }
+            finally
+            {
+                _copyingSettings = false;
+            }
             LGain.Value = lmt.LGain.Value;
             LRatio.Value = lmt.LRatio.Value;
             // Bypass is copied last: the LDecay and LThresHold copies above may clear it through
@@ -136,9 +181,17 @@
         {
             var lmt = (Limiter_t)Aud_struct;
             LAttack.Value = lmt.LAttack;
-            LDecay.Value = lmt.LDecay;
-            LGain.Value = lmt.LGain;
-            LThresHold.Value = lmt.LThresHold;
+            _copyingSettings = true;
+            try
+            {
+                LDecay.Value = lmt.LDecay;
+                LGain.Value = lmt.LGain;
+                LThresHold.Value = lmt.LThresHold;
+            }
+            finally
+            {
+                _copyingSettings = false;
+            }
             LRatio.Value = lmt.LRatio;
             // The meters are not in the structure, so OutputMeter drops to its minimum of -6000
             // and EffectsDis to its maximum of 0.
@@ -147,6 +200,15 @@
             // Read last for the same reason as in SetParamValue, after the handler may have
             // cleared it.
             Bypass.Value = Convert.ToBoolean(lmt.ByPass);
+
+            TraceReadSetting(nameof(LDecay), lmt.LDecay, LDecay.Value, LDecay.min, LDecay.max);
+            TraceReadSetting(nameof(LThresHold), lmt.LThresHold, LThresHold.Value, LThresHold.min, LThresHold.max);
+            // FillAudioStruct writes only 0 or 1, so any other byte came from elsewhere. It still
+            // counts as bypassed.
+            if (lmt.ByPass > 1)
+            {
+                Trace.TraceWarning("Limiter: ByPass read as {0}, expected 0 or 1, taken as bypassed.", lmt.ByPass);
+            }
         }
     }
 }
